The settlement-prediction dialog can crash instead of letting the user fix a value. If the stored formula index for either combo is outside its list, opening the dialog throws. If the whole-number field holds a value too large for an integer, pressing OK throws while the form is closing. When OK is pressed with an unusable entry, the dialog should stay open with a warning and focus on the field. An out-of-range stored combo value should open as "no selection" and be kept unchanged if the user doesn't pick one. Bad input or old settings data should never bring the program down.

Load copies every field of the owner's d_jkn into a control, and FormClosing copies them back when the result is OK. Four of those copies are unguarded. In Load, cmbCal_mv.SelectedIndex and cmbCal_cv.SelectedIndex take the stored integer directly. The existing comment already admits that anything other than a valid index or -1 makes the setter throw. In FormClosing, txtCals.Text goes through Convert.ToInt32 and txtCal_zt.Text through Convert.ToDouble, and neither call is protected.

The Validating handlers only reformat the text; they never set e.Cancel. Take "99999999999" typed into txtCals. Validating turns it into the double 99999999999 and writes back "99999999999". FormClosing then calls Convert.ToInt32 on that string and gets an OverflowException. That exception is raised inside the FormClosing event, so the user loses the dialog instead of getting a chance to correct the number. The same happens if the text somehow reaches FormClosing without passing through Validating in its final form.

For the combos, take a d_jkn.cal_mv of 2 left over from older data or set elsewhere. The list holds two formulas, so the assignment in Load throws ArgumentOutOfRangeException and the dialog never opens. The only way to recover is outside this dialog.

One option is to make the Validating handlers stricter and set e.Cancel there. I prefer not to, because that traps focus in a text box while the user may still want to press Cancel. The handlers are also documented as pure normalizers. It is cleaner to check only at the moment the values are committed, which means the OK path in FormClosing. A new private method, TryReadInputs, parses both fields with int.TryParse and double.TryParse. These use the current culture, as Convert.ToInt32 and Convert.ToDouble did. TryReadInputs also rejects a double that is NaN or infinite. On failure it shows a warning with the form's own caption, focuses the offending text box and selects its contents, and returns false. FormClosing then sets e.Cancel and returns before writing anything into d_jkn. So a rejected OK leaves the stored settings exactly as they were, the same as a Cancel. When the close is cancelled, WinForms probably resets DialogResult to None, so the next OK press runs the check again. The parsed values are then written directly, so the Convert calls disappear.

For the combos, Load goes through SetComboIndex. It assigns the stored index only when it is between 0 and Items.Count - 1, and otherwise -1, so an unknown value shows as no selection instead of throwing. On the way back, GetComboIndex returns the combo's SelectedIndex when something is selected, or the value d_jkn already holds when nothing is. Without that second half, opening and confirming the dialog would silently replace a stored 2 with -1. That would be a quiet data change the user never asked for.

Edge cases. A stored -1 still loads as no selection and is still written back as -1, so that case behaves as before. A valid stored index such as 1 loads and saves exactly as today. For txtCals, a normalized "-0" produced from -0.3 parses as 0, just as Convert.ToInt32 did. For txtCal_zt, "0.500" parses as 0.5 as before. Text that Validating turned into an infinity symbol now fails the finiteness check instead of becoming an infinite cal_zt. I do not introduce range limits such as "at least 1". Nothing in this dialog states what values the calculation accepts, and inventing bounds would reject settings that work today. The only new rejections are values that cannot be represented at all.

Comments need to follow the new behaviour. The note in Load about the setter throwing is replaced by one describing the fallback to -1. The FormClosing comment gains a sentence saying that unparseable input keeps the dialog open and leaves d_jkn unchanged. The txtCals_Validating comment still says FormClosing passes the text to Convert.ToInt32, so it is reworded to say the text is read as an int. The caller in the calculation code only constructs the dialog and probably shows it with ShowDialog and the main form as owner. Nothing it relies on changes, apart from the dialog no longer throwing.

A test should pin down four things. A cal_mv of 2 or cal_cv of 5 must open with no selection and survive OK unchanged. A txtCals of "99999999999" must cancel the close, keep the form open and leave d_jkn.cals at its previous value. A valid "13" and "0.500" must store 13 and 0.5. Cancel must still write nothing.

@@ -32,14 +32,14 @@
             if (((MainFrm)Owner).d_jkn.cal_ko == 0) rdoCal_ko0.Checked = true;
             else rdoCal_ko1.Checked = true;
             chkCal_sa.Checked = ((MainFrm)Owner).d_jkn.cal_sa != 0;
-            // cal_mv must be 0 or 1 here, or -1 for no selection, because the list holds two
-            // formulas; any other value makes the setter throw.
-            cmbCal_mv.SelectedIndex = ((MainFrm)Owner).d_jkn.cal_mv;
+            // cal_mv and cal_cv are indexes into the combo lists; a value outside a list is shown
+            // as no selection (-1) instead of making the setter throw.
+            SetComboIndex(cmbCal_mv, ((MainFrm)Owner).d_jkn.cal_mv);
             if (((MainFrm)Owner).d_jkn.cal_zh == 0) rdoCal_zh0.Checked = true;
             else rdoCal_zh1.Checked = true;
             txtCals.Text = String.Format("{0:0}", ((MainFrm)Owner).d_jkn.cals);
             txtCal_zt.Text = String.Format("{0:0.000}", ((MainFrm)Owner).d_jkn.cal_zt);
-            cmbCal_cv.SelectedIndex = ((MainFrm)Owner).d_jkn.cal_cv;
+            SetComboIndex(cmbCal_cv, ((MainFrm)Owner).d_jkn.cal_cv);
             chkPrn_scl.Checked = ((MainFrm)Owner).d_jkn.prn_scl != 0;
             chkDnm_sw.Checked = ((MainFrm)Owner).d_jkn.dnm_sw != 0;
             chkKnm_sw.Checked = ((MainFrm)Owner).d_jkn.knm_sw != 0;
@@ -50,18 +50,28 @@
         private void Dialog13_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any other result, such as Cancel, leaves d_jkn untouched; btnOk's DialogResult is
-            // what sets OK.
+            // what sets OK. With OK, input that cannot be read keeps the dialog open and also
+            // leaves d_jkn untouched.
             if (this.DialogResult == DialogResult.OK)
             {
+                int cals;
+                double cal_zt;
+                if (!TryReadInputs(out cals, out cal_zt))
+                {
+                    //閉じずに入力へ戻す
+                    e.Cancel = true;
+                    return;
+                }
+
                 //MainFrmに返す値
                 ((MainFrm)Owner).d_jkn.cal_ka = chkCal_ka.Checked ? 1 : 0;
                 ((MainFrm)Owner).d_jkn.cal_ko = rdoCal_ko0.Checked ? 0 : 1;
                 ((MainFrm)Owner).d_jkn.cal_sa = chkCal_sa.Checked ? 1 : 0;
-                ((MainFrm)Owner).d_jkn.cal_mv = cmbCal_mv.SelectedIndex;
+                ((MainFrm)Owner).d_jkn.cal_mv = GetComboIndex(cmbCal_mv, ((MainFrm)Owner).d_jkn.cal_mv);
                 ((MainFrm)Owner).d_jkn.cal_zh = rdoCal_zh0.Checked ? 0 : 1;
-                ((MainFrm)Owner).d_jkn.cals = Convert.ToInt32(txtCals.Text);
-                ((MainFrm)Owner).d_jkn.cal_zt = Convert.ToDouble(txtCal_zt.Text);
-                ((MainFrm)Owner).d_jkn.cal_cv = cmbCal_cv.SelectedIndex;
+                ((MainFrm)Owner).d_jkn.cals = cals;
+                ((MainFrm)Owner).d_jkn.cal_zt = cal_zt;
+                ((MainFrm)Owner).d_jkn.cal_cv = GetComboIndex(cmbCal_cv, ((MainFrm)Owner).d_jkn.cal_cv);
                 ((MainFrm)Owner).d_jkn.prn_scl = chkPrn_scl.Checked ? 1 : 0;
                 ((MainFrm)Owner).d_jkn.dnm_sw = chkDnm_sw.Checked ? 1 : 0;
                 ((MainFrm)Owner).d_jkn.knm_sw = chkKnm_sw.Checked ? 1 : 0;
@@ -72,7 +82,7 @@
         private void txtCals_Validating(object sender, CancelEventArgs e)
         {
             // e.Cancel is never set, so focus always moves on. If conv_stod returns 12.6, the text
-            // becomes "13", the whole-number form that FormClosing passes to Convert.ToInt32.
+            // becomes "13", the whole-number form that FormClosing reads as an int.
             double d = GlobalObjects.conv_stod(((TextBox)sender).Text);
             ((TextBox)sender).Text = String.Format("{0:0}", d);
         }
@@ -84,5 +94,40 @@
             double d = GlobalObjects.conv_stod(((TextBox)sender).Text);
             ((TextBox)sender).Text = String.Format("{0:0.000}", d);
         }
+
+        //OK時の入力チェック
+        private bool TryReadInputs(out int cals, out double cal_zt)
+        {
+            cal_zt = 0.0;
+            if (!int.TryParse(txtCals.Text, out cals))
+            {
+                MessageBox.Show(this, "整数として扱える値を入力してください。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCals.Focus();
+                txtCals.SelectAll();
+                return false;
+            }
+            if (!double.TryParse(txtCal_zt.Text, out cal_zt) || double.IsNaN(cal_zt) || double.IsInfinity(cal_zt))
+            {
+                MessageBox.Show(this, "数値を入力してください。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCal_zt.Focus();
+                txtCal_zt.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        //リストの範囲外の値は未選択(-1)として表示する
+        private static void SetComboIndex(ComboBox cmb, int index)
+        {
+            cmb.SelectedIndex = (index >= 0 && index < cmb.Items.Count) ? index : -1;
+        }
+
+        //未選択の場合は現在の値を残す
+        private static int GetComboIndex(ComboBox cmb, int current)
+        {
+            return cmb.SelectedIndex >= 0 ? cmb.SelectedIndex : current;
+        }
     }
 }
